A card's frame, art and skill icon arrive some time after the card is set up, and nothing tells the caller when they are in. A screen that wants to reveal or animate a finished card can only guess. Let a caller ask to be told, once, when the textures for whatever is currently shown have all come back, or straight away if none are outstanding. A missing asset must not keep the caller waiting. If the object is given another card or turned to its back meanwhile, late textures from the earlier card must neither count nor appear.

Setting up a card does two kinds of work. The name, stars and wait text are written at once, while the frame, the art and, when there is a skill, the skill icon are requested through ResourceSystem.LoadAsync. Each request carries its own lambda, which assigns mainTexture if the target and the asset are both there. After that the lambda ends, and nothing records that it ran. From outside, a card with all its pictures and a card still waiting for them look the same, because Inited only says that Card is set.

So the need is a count of outstanding textures and a way to wait for it to reach zero. I keep the count in m_artPending and expose WhenArtReady, which takes an Action. If nothing is pending it calls back immediately; otherwise it stores the callback until the count runs out. The immediate case matters because a caller cannot know whether the loader has already answered, and a wait that starts too late would otherwise never end.

The second half of the problem is reuse. The display items that own these objects keep one and call Init and InitBack on it, so a second card can be set while the first card's textures are still on the way. With the present lambdas, suppose card A is set, then card B, and A's art comes back after B's. The lambda checks only m_texCard and asset, both fine, so A's picture lands on top of B's name and stars. A bare counter would inherit the same confusion, with A's arrivals paying off B's count.

I therefore number the requests. Each setup raises m_artRequest, each load remembers the number it started under, and an answer whose number no longer matches is ignored before it touches either the texture or the count. In the same example A loads under 1 and B under 2, so when A's art arrives late, 1 differs from 2 and B's picture stays. This is a visible difference from today, but a readiness signal would be worthless if the picture could still change to the wrong card after it fired.

The loader may answer during the LoadAsync call itself, for instance for something already in memory; I have not established whether it does, so I allow for it. If the count simply rose with each load and fell with each answer, an immediate frame would take it from 1 to 0 before the art was even requested, and the callback would fire early. I start the count at 1 instead and give that one back only when the setup is finished.

With numbers, a card that has a skill goes from 1 to 4 over its three loads, drops to 3 when the setup ends, and reaches 0 on the third answer. A card with no known skill goes from 1 to 3, drops to 2 at the early exit, and reaches 0 on the second answer. If every answer comes immediately, the count bounces between 1 and 2 and hits 0 only at the end of the setup. The early exit for a missing skill needs its own FinishArt call, or such cards would stay at 1 for ever.

The user card overload needs care as well. Today it calls the CardData overload, which sets UserCard to null, and puts UserCard back afterwards. A callback fired at the end of that inner call would see a card with no user card, and one of the display items bases its unequip button on UserCard. Rather than add a second hold around the restore, I move the shared body into a private ShowCard that receives the user card and sets it from the start. The public Init signatures and their defaults stay as they are, and the CardData one passes null, which gives the same UserCard as now.

When BaseCard yields no card, ShowCard goes to InitBack just as the CardData overload does now, and it returns right after. The bonuses passed for a user card are still 0 and 0. InitBack itself asks for no textures, so it raises the request number, sets the count to 1 and finishes at once. That makes any front art still in flight stale, and it releases anyone who was waiting, since the back is then complete.

I had to choose what happens to a waiting callback when the card changes under it. Dropping it would suit a caller that cares about one particular card, but a screen that is holding back a reveal would then hang. I let it carry over to whatever is shown last, and the caller can look at Card or UserCard when it runs. Before any setup the count is 0, so waiting on a fresh object calls back immediately; the natural order is Init first and then the wait.

A failed load should count as an answer. The present asset check suggests that the loader probably calls back with null when it finds nothing, and in that case the new lambda skips the assignment but still lowers the count. A target texture that has been destroyed is treated the same way. If the card object itself is gone, the lambda stops first, so nobody is called on behalf of a dead object.

I considered checking the count from an Update method, which would also sidestep the ordering questions. It fails in the case that most wants this feature, though: a caller that keeps the card inactive until it is complete would never hear back, because Update does not run on inactive objects. Calling from the last answer has no such gap. FinishArt clears the stored callback before invoking it, so a callback that sets another card starts from a clean state and is not called twice.

A test should replace the loader with one whose answers it controls. It should pin a single call after the third answer for a card with a skill, after the second without one, and after a null answer; an immediate loader should give a call only once the setup is complete, with UserCard already set. The reuse case is the most important: set A, set B, answer B and then A, and check that B's textures remain. Turning to the back while textures are outstanding should release the waiter at once.

@@ -1,9 +1,10 @@
 /*
  * Shows either a card face or a card back on a prefab that Create instantiates under a parent
- * transform. Init with a UserCardInfo passes its fields to the CardData overload, which fills in
- * the name, stars, wait and an optional skill row. The frame, art and skill-icon textures load
- * asynchronously, and each is applied only if its target still exists and the asset arrived. A
- * null card falls back to InitBack, which shows the back and clears the state.
+ * transform. Both Init overloads go through ShowCard, which fills in the name, stars, wait and an
+ * optional skill row. The frame, art and skill-icon textures load asynchronously, and each is
+ * applied only if the same setup is still current, its target still exists and the asset arrived.
+ * WhenArtReady reports when all of them have come back. A null card falls back to InitBack, which
+ * shows the back and clears the state.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 	public UILabel m_labWaitRound;
 	public UITexture m_texSkillIcon;
 	public UILabel m_labSkillName;
+
+	// Raised by every setup, so that textures requested by an earlier one can be told apart.
+	private int m_artRequest;
+	private int m_artPending;
+	private Action m_onArtReady;
 
 	public bool Inited { get { return Card != null; } }
     public bool IndependentPanel
@@ -80,18 +86,21 @@
 			InitBack();
 		else
 		{
-           // The overload sets UserCard to null, so it is restored afterwards only when BaseCard
-           // produced a card; attack and hp bonuses are passed as 0.
-           Init(UserCard.BaseCard, UserCard.Level, UserCard.Evolution, UserCard.SkillNew, UserCard.WashTime, UserCard.SuperWashTime, 0, 0);
-           if (Card != null)
-               UserCard = userCard;
+           // UserCard is kept only when BaseCard produced a card; attack and hp bonuses are
+           // passed as 0.
+           ShowCard(UserCard, UserCard.BaseCard, UserCard.Level, UserCard.Evolution, UserCard.SkillNew, UserCard.WashTime, UserCard.SuperWashTime, 0, 0);
 		}
 	}
 
 	public void Init(CardData card, int level = 0, bool isEvolution = false, string newSkill = null, int washTime = 0, int superWashTime = 0, int addAtk = 0, int addHp = 0)
 	{
+		ShowCard(null, card, level, isEvolution, newSkill, washTime, superWashTime, addAtk, addHp);
+	}
+
+	private void ShowCard(UserCardInfo userCard, CardData card, int level, bool isEvolution, string newSkill, int washTime, int superWashTime, int addAtk, int addHp)
+	{
 		Card = card;
-		UserCard = null;
+		UserCard = userCard;
 		if (Card == null)
 		{
 			InitBack();
@@ -106,18 +115,12 @@
         AddHp = addHp;
 		m_objCardBack.SetActive(false);
 		m_labCardName.text = card.CardName;
-		ResourceSystem.LoadAsync(Common.GetCardShowFramePath(card.Race), (asset)=>{
-			if (m_texFrame && asset)
-			{
-				m_texFrame.mainTexture = asset as Texture;
-			}
-		});
-		ResourceSystem.LoadAsync(Common.GetCardImgPath(card.CardId), (asset)=>{
-			if (m_texCard && asset)
-			{
-				m_texCard.mainTexture = asset as Texture;
-			}
-		});
+		// The count starts at 1 and that one is given back when the setup ends, so textures that
+		// arrive during the setup cannot report too early.
+		m_artRequest++;
+		m_artPending = 1;
+		LoadArt(Common.GetCardShowFramePath(card.Race), m_texFrame);
+		LoadArt(Common.GetCardImgPath(card.CardId), m_texCard);
 		m_stars.setStarNum(card.Star, true);
 		m_labWaitRound.text = card.Wait;
         SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(NewSkill);
@@ -125,13 +128,11 @@
         // stops there.
         m_labSkillName.transform.parent.gameObject.SetActive(skill != null);
         if (skill == null)
+        {
+            FinishArt();
             return;
-		ResourceSystem.LoadAsync("UIAtlas/CardRuneObject/icon_skill_" + skill.SkillCategory, (asset)=>{
-			if (m_texSkillIcon && asset)
-			{
-				m_texSkillIcon.mainTexture = asset as Texture;
-			}
-		});
+        }
+		LoadArt("UIAtlas/CardRuneObject/icon_skill_" + skill.SkillCategory, m_texSkillIcon);
 		m_labSkillName.text = skill.Name;
 		Vector3 labSkillNameScale = m_labSkillName.transform.localScale;
 		float labSkillNameSize = string.IsNullOrEmpty(skill.Name) ? 1 : m_labSkillName.font.CalculatePrintedSize(skill.Name, m_labSkillName.supportEncoding, m_labSkillName.symbolStyle).x;
@@ -140,6 +141,7 @@
 		// empty name taken as 1, is clamped to the full 19.
 		labSkillNameScale.x = labSkillNameScale.y = SkillNameMaxSize * Mathf.Clamp01(SkillNameMaxWidth/(labSkillNameSize * SkillNameMaxSize));
 		m_labSkillName.transform.localScale = labSkillNameScale;
+		FinishArt();
 	}
 
 	public void InitBack()
@@ -150,6 +152,44 @@
 		Level = WashTime = SuperWashTime = 0;
 		IsEvolution = false;
 		m_objCardBack.SetActive(true);
+		// The back needs no textures, so anyone waiting is released at once.
+		m_artRequest++;
+		m_artPending = 1;
+		FinishArt();
+	}
+
+	// Calls back once: immediately if no textures are outstanding, otherwise when those of the
+	// latest Init have all come back, found or not, or the back is shown.
+	public void WhenArtReady(Action callback)
+	{
+		if (m_artPending == 0)
+			callback();
+		else
+			m_onArtReady += callback;
+	}
+
+	private void LoadArt(string path, UITexture target)
+	{
+		int request = m_artRequest;
+		m_artPending++;
+		ResourceSystem.LoadAsync(path, (asset)=>{
+			if (!this || request != m_artRequest)
+				return;
+			if (target && asset)
+			{
+				target.mainTexture = asset as Texture;
+			}
+			FinishArt();
+		});
+	}
+
+	private void FinishArt()
+	{
+		if (--m_artPending > 0 || m_onArtReady == null)
+			return;
+		Action callback = m_onArtReady;
+		m_onArtReady = null;
+		callback();
 	}
 	
 	public static CardShowObject Create(Type type, Transform parent)
